The tile map iteration test only runs on the 4x4 board of level 2. On a square board, mixing up width and height in the iterator or in the bounds checks gives the same answers, so such a bug would pass unnoticed. Boards taller than they are wide are a real case, since the next-day test already plays on one. The test should also confirm that iteration reaches the far corner and never visits a tile twice. Please extend coverage to a non-square board and tighten the square-board checks to match.

`TileMapIteratesEveryTileRowByRowAndKeepsToItsBounds` loads level 2 and walks the map from `begin()` to `end()`, collecting each tile's `coordinates`. It then checks that there are 16 entries, that index 1 is (1,0) and index 4 is (0,1), and that a few off-board lookups return null. Those checks pin down the order at the start of the walk. They say nothing about where it ends or whether a tile can appear twice. A walk that repeated one tile and skipped another would still give a count of 16.

The larger gap is that the board is square. With width and height both 4, an iterator that steps rows by height instead of width, or a `GetTile` that compares x against the height, gives exactly the same results. Index 4 is (0,1) either way. The next-day test already plays on a board the level list sets to `new Vector2Int(2, 3)`, described there as taller than it is wide, so non-square maps are real. I want one test where width and height differ and the difference shows.

I will add a second case rather than rewrite the first. The first stays the readable reference for the usual board. The new one sets up the 2x3 board the same way the next-day test does: it sets `levels[0].mapSize` on the `GameStateManager` found by name, then calls `run.Level(1)` on a default `GameRun`. That setup already works in the file, so I reuse it as it stands instead of inventing another way to size a map.

Both tests need the same collecting loop, so I move it into a private static helper beside `Seed` that takes a `TileMap` and returns the list of coordinates in iterator order. The existing test calls it, and the loop's behaviour does not change: the same `begin`, `end`, `++i` and `i.get()` calls, with the same list built.

For the 4x4 board I add two checks after the count. `seen.Distinct().Count()` must also be 16, and `seen[15]` must be (3,3). Since x runs fastest and the width is 4, the last index is the far corner. `Distinct` comes from System.Linq, which the file already imports.

On the 2x3 board the iterator should give 6 tiles, all distinct. With a width of 2, index 1 is (1,0), index 2 is already (0,1), and index 5 is (1,2). A walk that used the height of 3 as its row length would instead put (2,0) or a null tile at index 2, so the check at index 2 is the one that tells width and height apart.

The bounds checks have to be asymmetric too. `map.GetTile(0, 2)` must return the same object as `Tile(0, 2)`, because row 2 exists when the height is 3. `map.GetTile(2, 0)` must be null, because column 2 does not exist when the width is 2. `map.GetTile(0, 3)` must be null. The `Vector2` overload at (2,1) must also be null, which covers that path with the same asymmetry. Swapped bounds would wrongly accept (2,0) or (2,1) and reject (0,2), and each of those checks would catch it.

What stays the same: every existing assertion in the square-board test remains, including the null-iterator comparison against `end()`. No other test changes. The level-list edit happens inside its own `GameRun`, just as it does in the next-day test, so it does not leak into the other cases.

@@ -10,6 +10,17 @@
 {
     // the level's crop, as the inventory holds it
     private static Crop Seed(string cropName) => Inventory.seeds.First(seed => seed.crop.cropName == cropName).crop;
+
+    // every tile's coordinates, in the order the map's iterator gives them
+    private static List<Vector2Int> Coordinates(TileMap map)
+    {
+        List<Vector2Int> seen = new List<Vector2Int>();
+        for (TileMap.iterator i = map.begin(); i != map.end(); ++i)
+        {
+            seen.Add(i.get().coordinates);
+        }
+        return seen;
+    }
 
     [Fact]
     public void CropChecksFollowEachCropsRules()
@@ -175,12 +186,11 @@
         using GameRun run = new GameRun(Unlocked);
         run.Level(2);
         TileMap map = Game.GetTileMap();
-        List<Vector2Int> seen = new List<Vector2Int>();
-        for (TileMap.iterator i = map.begin(); i != map.end(); ++i)
-        {
-            seen.Add(i.get().coordinates);
-        }
+        List<Vector2Int> seen = Coordinates(map);
         Assert.Equal(16, seen.Count);
+        // No tile comes twice, and the walk ends on the far corner (3,3).
+        Assert.Equal(16, seen.Distinct().Count());
+        Assert.Equal(new Vector2Int(3, 3), seen[15]);
         // x runs fastest: index 1 is (1,0) and index 4 starts row 1, for a width of 4.
         Assert.Equal(new Vector2Int(1, 0), seen[1]);
         Assert.Equal(new Vector2Int(0, 1), seen[4]);
@@ -190,6 +200,28 @@
         Assert.Same(Tile(2, 3), map.GetTile(new Vector2(2, 3)));
         // A null iterator compares equal to end.
         Assert.True(new TileMap.iterator(null) == map.end());
+    }
+
+    [Fact]
+    public void TileMapIteratesANonSquareBoardByItsWidth()
+    {
+        using GameRun run = new GameRun();
+        // on a board taller than it is wide
+        Find<GameStateManager>("GameStateManager").levelList.levels[0].mapSize = new Vector2Int(2, 3);
+        run.Level(1);
+        TileMap map = Game.GetTileMap();
+        List<Vector2Int> seen = Coordinates(map);
+        Assert.Equal(6, seen.Count);
+        Assert.Equal(6, seen.Distinct().Count());
+        // With a width of 2, index 2 already starts row 1 and the last tile is (1,2).
+        Assert.Equal(new Vector2Int(1, 0), seen[1]);
+        Assert.Equal(new Vector2Int(0, 1), seen[2]);
+        Assert.Equal(new Vector2Int(1, 2), seen[5]);
+        // Row 2 exists but column 2 does not.
+        Assert.Same(Tile(0, 2), map.GetTile(0, 2));
+        Assert.Null(map.GetTile(2, 0));
+        Assert.Null(map.GetTile(0, 3));
+        Assert.Null(map.GetTile(new Vector2(2, 1)));
     }
 
     [Fact]
